Data for the presentation layer can only be prepared for every stored endpoint at once. A consumer that already took the data and comes back after one endpoint changed gets the whole set again, and nothing tells it which entries are new. Let a consumer remember how far it has read and later ask for only the endpoints added, replaced or joined since then. Clearing the set must not invalidate a remembered position, and no write may be missed when writers run at the same time. Preparing everything must keep working as today. Removed endpoints need not be announced.

PrepareForPresentationLayer walks all of m_endpoints and puts GetDataForUpdate of every value into the result. The only condition in that loop guards the debug log, so the outcome depends only on what is stored at that moment, never on what the consumer has already received. The set keeps no trace of when an endpoint was written: JoinOrUpdate, Add, Remove and Clear all act on m_endpoints and leave nothing else behind.

That is fine for a set that is emptied after each send, but a poor fit for one that accumulates. As I know the program, DevicePushData holds one set for last data and another for changed data, and PushData sends a prepared set when its Count is above zero. A consumer of a long-lived set has no cheap way to catch up. It can take everything again or keep a second set of its own.

What I want is a position in the history of writes. The set keeps a counter, m_revision, that goes up by one on each write, and a map, m_revisions, with the number each endpoint got last. A consumer reads Revision, prepares its data, and passes the remembered number next time. An endpoint qualifies when its number is greater than the one passed in.

I prefer a counter to a timestamp. Two writes can fall within the same clock tick, and a system clock can be set back; either would make "since" ambiguous. A counter is strictly ordered and easy to test. I also prefer it to a changed flag on each endpoint, because a flag has to be reset by whoever reads it, which means only one consumer can ever use it. With a number, each consumer holds its own position and the set need not know how many there are.

Take a concrete run on a fresh set: Add for "ep1", Add for "ep2", then JoinOrUpdate for "ep1" with further parameters. Today a preparation after the second call returns both, and one after the third call returns both again, with no hint that only "ep1" moved. With the counter, the three writes get 1, 2 and 3. A consumer that read Revision as 2 after the second call and passes 2 after the third finds "ep1" at 3 and "ep2" at 2, so it gets only "ep1".

The order of operations matters because m_endpoints is a concurrent dictionary and writers may overlap with readers. The number has to be given after the data is stored. If it came first, a reader could see the new number, prepare the old value, and then skip the endpoint for good. Stamping afterwards can at worst deliver the same endpoint twice, which is harmless next to losing a change.

Raising the counter and storing it for the endpoint also have to look like one step. With a bare interlocked increment, a reader could observe the new Revision before the map holds it, skip the endpoint as old, and then pass a number that already covers it. So MarkChanged does both under a lock on m_revisions, and the Revision getter takes the same lock. The consumer's part is to read Revision before preparing rather than after, and the comment on the property has to say so.

An endpoint can end up in m_endpoints without a number. If Remove takes out the data, another thread adds the endpoint again and stamps it, and Remove then drops that stamp, the new data is there with no entry in m_revisions. IsChangedSince therefore treats a missing number as changed. Such an endpoint is sent on every request until its next write, which is the safe side to err on. The same rule covers anything placed in the dictionary under a key that has no number yet, by a route that does not pass through these methods.

Clear has to empty m_revisions along with the endpoints, but it must leave m_revision alone. If the counter went back to zero, a consumer holding 3 would ignore the next three writes after a Clear. With a counter that only grows, the first write after that example's Clear becomes 4 and is picked up. Remove drops the endpoint's number and still returns the result of TryRemove, so its callers see no difference.

The call without arguments stays and passes 0. Numbers start at 1 and a missing one counts as changed, so 0 selects every endpoint and PushData's existing call gets the full set as before. It costs one short lock and one lookup per endpoint, which I accept in return for having a single loop. A negative position behaves like 0, so I see no need to reject it.

There are limits I want stated rather than hidden. A join that turns out to alter nothing still counts as a write, because I do not want to rest on the meaning of the boolean that the inner JoinOrUpdate returns. Parameters modified in place by someone holding the object get no new number. A removed endpoint is simply absent from the result, so a consumer that must mirror removals still needs the full set.

Tests should pin the example above, including that position 0 and the call without arguments both give two endpoints. Another should pass the current Revision and expect an empty result. A third should remember a Revision, call Clear, add one endpoint and expect exactly that one. Replacing an endpoint through Add and extending one through JoinOrUpdate each deserve a check, since those are separate branches. The interleavings are hard to force in a test, so I would rely on the stamp-after-write order and the comment that explains it.

@@ -16,6 +16,29 @@
         private readonly ConcurrentDictionary<String, UpdateParameters> m_endpoints =
           new ConcurrentDictionary<String, UpdateParameters>();
 
+        // Revision at which each endpoint was last written; also the lock for both revision fields
+        private readonly Dictionary<String, Int64> m_revisions = new Dictionary<String, Int64>();
+
+        private Int64 m_revision;
+
+        /// <summary>
+        /// Gets the number of the latest write. It only grows, also across Clear.
+        /// Read it before preparing data and pass it as sinceRevision the next time.
+        /// </summary>
+        /// <value>
+        /// The revision.
+        /// </value>
+        internal Int64 Revision
+        {
+            get
+            {
+                lock (m_revisions)
+                {
+                    return m_revision;
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the end points.
         /// </summary>
@@ -51,6 +74,7 @@
             {
                 m_endpoints.TryAdd(endpointName, endpointWithParameters_B.DeepCopy());
             }
+            MarkChanged(endpointName);
             return result;
         }
 
@@ -60,6 +84,11 @@
         internal void Clear()
         {
             m_endpoints.Clear();
+            // m_revision is kept, so that revisions remembered by consumers stay valid
+            lock (m_revisions)
+            {
+                m_revisions.Clear();
+            }
         }
 
         /// <summary>
@@ -102,6 +131,7 @@
             {
                 m_endpoints.TryAdd(endPointId, endPointParameters);
             }
+            MarkChanged(endPointId);
         }
 
         /// <summary>
@@ -112,7 +142,39 @@
         internal bool Remove(String endpointId)
         {
             UpdateParameters up;
-            return m_endpoints.TryRemove(endpointId, out up);
+            var removed = m_endpoints.TryRemove(endpointId, out up);
+            lock (m_revisions)
+            {
+                m_revisions.Remove(endpointId);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives the endpoint the next revision. Call it after the data is stored,
+        /// otherwise a concurrent reader could skip the new data.
+        /// </summary>
+        /// <param name="endpointId">The endpoint identifier.</param>
+        private void MarkChanged(String endpointId)
+        {
+            lock (m_revisions)
+            {
+                m_revision++;
+                m_revisions[endpointId] = m_revision;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the endpoint was written after the given revision.
+        /// An endpoint without a known revision counts as changed.
+        /// </summary>
+        private bool IsChangedSince(String endpointId, Int64 sinceRevision)
+        {
+            lock (m_revisions)
+            {
+                Int64 revision;
+                return !m_revisions.TryGetValue(endpointId, out revision) || revision > sinceRevision;
+            }
         }
 
         /// <summary>
@@ -120,10 +182,25 @@
         /// </summary>
         /// <returns></returns>
         internal Dictionary<String, Object> PrepareForPresentationLayer()
+        {
+            return PrepareForPresentationLayer(0);
+        }
+
+        /// <summary>
+        /// Prepares for presentation layer only the endpoints written after the given revision.
+        /// Removed endpoints and parameters modified in place are not reported.
+        /// </summary>
+        /// <param name="sinceRevision">The revision read before the previous preparation, 0 for all endpoints.</param>
+        /// <returns></returns>
+        internal Dictionary<String, Object> PrepareForPresentationLayer(Int64 sinceRevision)
         {
             Dictionary<String, Object> res = new Dictionary<string, object>();
             foreach (var endpointId in m_endpoints)
             {
+                if (!IsChangedSince(endpointId.Key, sinceRevision))
+                {
+                    continue;
+                }
                 res.Add(endpointId.Key, endpointId.Value.GetDataForUpdate());
                 if (Logger.IsActive())
                 {
